An area can only be set up once. Calling LoadEffect a second time, for example to switch the portal effect or turn the area, adds another BoxCollider and leaves the old effect in place, so colliders and effects pile up on the same object. The effect also loads asynchronously with nothing tying it to the current state: a slow first load can attach after a newer one, and a load that finishes after Release tries to parent itself to a destroyed area. Calling LoadEffect again should replace the effect cleanly, and a load that is no longer wanted should be dropped.

Right now LoadEffect does three things in sequence. It stores the effect id. It calls gameObject.AddComponent<BoxCollider>() and sets a fixed size and center. It rotates and grounds the object and then starts an asynchronous load, and that load's callback instantiates the prefab, parents it with SetParent(transform, false) and raises it three units. Nothing keeps a reference to the collider or to the spawned effect. Each call therefore adds new ones, and no callback can tell whether it still matters.

Take an area where LoadEffect("a", …) is followed later by LoadEffect("b", …). Today the object ends up with two BoxColliders with the same size and center, and once both loads finish there are two effect instances under it, "a" and "b", both three units up. If "a" is slower than "b", it arrives last, and so the stale effect is the one added last. With the new lines the object keeps a single collider, the "a" instance is destroyed if it already exists, and a late callback for "a" returns before it instantiates anything. Only "b" ends up attached.

The second case is LoadEffect followed straight away by Release, as the scene test does. Release calls Destroy(gameObject). If the asset request finishes on a later frame, the callback reads transform on a destroyed component. That raises Unity's missing-reference error, and the instantiated effect is left at the scene root. With the new lines Release invalidates the pending request first, so that callback returns without instantiating anything.

What I need, then, is to remember what LoadEffect created and to tag each load request. I will add a private areaCollider field for the BoxCollider, a private effectInstance field for the spawned effect, and an integer effectLoadVersion. LoadEffect adds the collider only while areaCollider is null and sets size and center each time. The values are the same constants as before, so a first call behaves exactly as today.

Cancellation uses a version counter instead of a released flag or a check on the request. The callback API only exposes OnCallback, Error and Result, and as far as the code shows there is no way to abort a request. A counter captured by the lambda works for both cases, a newer LoadEffect and a Release, through the same comparison. A private ClearEffect helper increments the counter and destroys effectInstance if one exists. LoadEffect calls it before it starts a request and captures the new value. Release calls it before Destroy(gameObject). The callback returns early when its captured version no longer equals effectLoadVersion, or when `this == null`, which is Unity's check for a destroyed component and covers the case where the object is destroyed by something other than Release.

The version has to be taken before LoadAssetAsync is called. If the bundle system answers synchronously for an asset it already holds, the callback could run before any later line, and it must already see its own version as the current one. Reading a plain int field on a destroyed MonoBehaviour is safe in C#, because only the Unity side of the object is gone, so the comparison itself cannot throw.

I keep the error check before the staleness check. A failed load still logs the same warning text with the same arguments, even when it has been superseded, which helps anyone tracking down missing effect bundles. Only the instantiate-and-attach step is skipped for stale requests. On success the new instance goes into effectInstance, so the next LoadEffect or Release can remove it.

In Release, destroying the child effect explicitly is redundant, because destroying the parent removes it too. I still go through ClearEffect so that the invalidation happens in a single place, and the extra Destroy of a child that is about to go anyway does no harm. Release still ends with Destroy(gameObject), so callers see the same result.

There are a few edge cases. A second LoadEffect call rotates the object again and repeats the downward raycast from the position it already has. That code is unchanged, so re-grounding works as it does now. If a prefab already carried its own BoxCollider, the first call still adds one more, as it does today. I do not look for existing colliders, because that would change behaviour for objects set up that way. OnTriggerEnter and the public fields are unchanged, and effectId is still set to the latest id at the top of LoadEffect.

The header comment says that LoadEffect adds a collider and loads an effect. After this change it would be incomplete, so I will reword it to say that the collider is added once and reused, that a repeated call replaces the effect, and that loads overtaken by a newer call or by Release are dropped.

A test should call LoadEffect twice and assert that there is exactly one BoxCollider, and, once loading finishes, exactly one child effect, the one for the second id. Another test should call LoadEffect and then Release immediately, as the existing scene test does, and check that no missing-reference error is logged and that no orphan effect object remains at the scene root after the load completes. A single LoadEffect should still give one collider of size 8.08 by 10.12 by 4.9 with center at 4.5 in y, and a child three units up.

@@ -1,7 +1,8 @@
 /*
  * Scene area component that reports trigger entries to an IAreaTriggle with its areaId. LoadEffect
- * adds a collider, then orients the object and grounds it on the terrain. Last, it loads an effect
- * asynchronously and attaches it.
+ * adds a collider the first time (later calls reuse it), then orients the object and grounds it on
+ * the terrain. Last, it loads an effect asynchronously and attaches it, replacing the effect of any
+ * earlier call. A load that finishes after a newer LoadEffect or after Release is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     public List<JumpTargetStr> jumpTargetList;
 
+    // Collider added by the first LoadEffect; reused by later calls.
+    private BoxCollider areaCollider;
+    // Effect instance currently attached under this area, if any.
+    private GameObject effectInstance;
+    // Bumped by ClearEffect so that pending load callbacks can tell they are stale.
+    private int effectLoadVersion = 0;
+
     void OnTriggerEnter(Collider other)
     {
         if (other == null)
@@ -40,10 +48,13 @@
     public void LoadEffect(string effid, Vector3 rotVec)
     {
         effectId = effid;
-        //add BoxCollider
-        BoxCollider boxColider = gameObject.AddComponent<BoxCollider>();
-        boxColider.size = new Vector3(8.08f, 10.12f, 4.9f);
-        boxColider.center = new Vector3(0, 4.5f, 0);
+        //add BoxCollider once; later calls reuse it instead of stacking colliders
+        if (areaCollider == null)
+        {
+            areaCollider = gameObject.AddComponent<BoxCollider>();
+        }
+        areaCollider.size = new Vector3(8.08f, 10.12f, 4.9f);
+        areaCollider.center = new Vector3(0, 4.5f, 0);
         //change direction
         transform.eulerAngles = rotVec;
         RaycastHit rayHit;
@@ -55,6 +66,10 @@
             transform.position = new Vector3(rayHit.point.x, rayHit.point.y, rayHit.point.z);
         }
 
+        // Drop the effect of an earlier call and invalidate its pending load, then tag this one.
+        ClearEffect();
+        int version = effectLoadVersion;
+
         // The asset path is the enum name, a slash, then the effect id.
         var loadreq = BundleResources.GetResources().LoadAssetAsync<GameObject>(AlbenorResType.Effects.ToString() + '/' + effid);
         loadreq.OnCallback((r) =>
@@ -64,17 +79,35 @@
                 Debug.LogWarningFormat("加载特效 [{0}] 失败.Error：{1}", effid, loadreq.Error);
                 return;
             }
+            if (version != effectLoadVersion || this == null)
+            {
+                // A newer LoadEffect or a Release happened since this request started.
+                return;
+            }
             var go = GameObject.Instantiate(r.Result) as GameObject;
             go.transform.SetParent(transform, false);
             // Parented without keeping its world position, then lifted 3 units above the area.
             go.transform.localPosition = Vector3.up * 3;
+            effectInstance = go;
             return;
         });
     }
 
     public void Release()
     {
+        // Invalidate any pending load so its callback does not attach to a destroyed area.
+        ClearEffect();
         Destroy(gameObject);
+    }
+
+    private void ClearEffect()
+    {
+        effectLoadVersion++;
+        if (effectInstance != null)
+        {
+            Destroy(effectInstance);
+            effectInstance = null;
+        }
     }
 }
 
